In the text column that draws a status icon before the text, only rows with an icon have their text moved to the right. Rows without one start at the cell's left edge, so a column with mixed rows looks ragged and is hard to scan. A column should be able to keep the icon's space free on rows without an icon, so that all texts line up. This must be opt-in; existing columns keep their present look.

The paint code looks up a bitmap for the row and then takes one of two paths. If there is no bitmap, or the cell is no wider than it is high, it hands the full bounds to the base class and returns. Otherwise it fills a square as wide as the row is high, draws the icon in it and gives the base class the remaining rectangle. The text position therefore depends on whether this particular row has an icon, and that is the cause of the ragged edge.

With a cell at X 10, width 100 and height 18, a row with an icon gets its text rectangle at X 28 with width 82. A row whose status has no bitmap gets X 10 and width 100. The two texts start 18 pixels apart in the same column. With the new setting on, the second row also gets X 28 and width 82, and the square from 10 to 28 is filled with the back brush and stays empty. With the setting off, both rows get what they get today.

A caller could come close to this by registering a transparent bitmap for every status that has no icon. That forces each column to list statuses it does not care about, and it cannot help on the grid's new-row line, where there is no data row to ask for a status. The decision belongs where the text rectangle is computed, so I make it a property of the column and let the early return depend on it.

The property is off by default. There is at least one derived column that fills its own bitmap list, and code that constructs columns with a status delegate; neither should look different without asking for it. For the same reason I leave the constructor's parameters alone and do not add one. Because the property can be set after the grid is already on screen, its setter invalidates the column when the value really changes, so the new layout appears without waiting for some other repaint.

The width check has to stay in force regardless of the setting. In a cell 18 wide and 18 high, reserving a square would leave a text rectangle of width 0, so such a cell still goes to the base class with its full bounds. Past the early return the bitmap can now be null, which it could not be before, so computing the size and drawing the image need their own check. Filling the square must happen in both cases, otherwise old pixels would remain in the reserved area.

A test should paint one row with an icon and one without, and compare the text rectangles: different left edges with the setting off, equal ones with it on. It should also cover the new-row line with the setting on, which should be indented like the rest, and a column no wider than the row height, which should give the text the whole cell either way.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Text column that draws a status icon before the text: getStatus gives the status of a row,
   /// _statusBitmapLst (filled by initBitmapStatusList) the icon of each status.
+  /// Rows without an icon use the whole cell for the text, unless reserveIconSpace is set.
   /// Adds itself to its table style.
   /// </summary>
   public partial class cDWDataGridTextStatusColumn : cDwDataGridColumn {
@@ -16,6 +17,22 @@
     /// <summary>Icon of each status.</summary>
     protected Dictionary<int, Bitmap> _statusBitmapLst;
     private readonly dlgGetStatus _getStatus;
+    private bool _reserveIconSpace = false;
+
+    /// <summary>
+    /// true: rows without an icon keep its space free, so that the texts of all rows line up.
+    /// false (default): the text of these rows starts at the left edge of the cell.
+    /// </summary>
+    public bool reserveIconSpace {
+      get { return _reserveIconSpace; }
+      set {
+        if(_reserveIconSpace == value) {
+          return;
+        }
+        _reserveIconSpace = value;
+        Invalidate();
+      }
+    }
 
     public cDWDataGridTextStatusColumn(DataGridTableStyle stlTbl, cDwDataGrid grd, string mappingName, string header, int width, object defaultValue, dlgGetStatus getStatus)
       : base(stlTbl, grd, mappingName, header, width, defaultValue) {
@@ -36,14 +53,18 @@
       if(_getStatus != null && rowNum < source.Count && source.List[rowNum] is DataRowView view) {
         _statusBitmapLst.TryGetValue(_getStatus(view.Row), out bmp);
       }
-      if(bmp == null || bounds.Width <= bounds.Height) {
+      bool needsIconSpace = bmp != null || _reserveIconSpace;
+      // a cell that is too narrow for icon and text shows only the text
+      if(!needsIconSpace || bounds.Width <= bounds.Height) {
         base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
         return;
       }
       var iconRect = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
       g.FillRectangle(backBrush, iconRect);
-      int size = System.Math.Min(bmp.Width, bounds.Height);
-      g.DrawImage(bmp, iconRect.X + (iconRect.Width - size) / 2, iconRect.Y + (iconRect.Height - size) / 2, size, size);
+      if(bmp != null) {
+        int size = System.Math.Min(bmp.Width, bounds.Height);
+        g.DrawImage(bmp, iconRect.X + (iconRect.Width - size) / 2, iconRect.Y + (iconRect.Height - size) / 2, size, size);
+      }
       var textRect = new Rectangle(bounds.X + bounds.Height, bounds.Y, bounds.Width - bounds.Height, bounds.Height);
       base.Paint(g, textRect, source, rowNum, backBrush, foreBrush, alignToRight);
     }
